Once the game switches to Arabic, every text object under the root gets the Arabic font and material, and there is no way back. If the player then picks another language, the menus keep rendering in the Arabic font and material until the scene reloads. A quick switch into Arabic and straight back out also still performs the Arabic swap once its short delay expires. Leaving Arabic should return each text object to the font and material it had before. A pending swap in the wrong direction should not run after the language has changed again. Text content itself is out of scope.

Right now `ChangedLanguage` acts only when the new language is Arabic: it schedules `FixAllText` after 0.1 seconds. `FixAllText` collects every `TextMesh` and `EasyFontTextMesh` under `root`, including inactive ones, and overwrites their font and material with `arabicFont` and `arabicFontMat`. Nothing remembers what was there before, and no branch runs for any other language. So the swap is one-way. Once Arabic has been selected, switching to any other language leaves every label drawn with the Arabic font until the scene is rebuilt.

A second, smaller gap comes from the delayed `Invoke`. If the language goes to Arabic and then away again inside the delay, the pending `FixAllText` still fires and applies the Arabic font while a different language is active. That also applies to the 0.25 second call scheduled in `Awake`.

My plan is to record each object's original font and material the first time `FixAllText` touches it, in four dictionaries keyed by component. I use two for `TextMesh` and two for `EasyFontTextMesh`, because those are the two component types the method already handles separately. I only record when the key is not already present. Without that check, a second Arabic pass (for example Arabic, then an event that schedules the fix again) would store `arabicFont` as the "original" and make restoring pointless. A new private `RestoreOriginalFonts` walks the dictionaries, puts fonts and materials back, and clears them. For the easy-font objects it also calls `RefreshMeshEditor`, because `FixAllText` calls it after changing that component too.

I thought about recomputing originals some other way, for example from prefab data or a serialized default font field. That would need new inspector wiring on every scene, and it would not cover objects whose designer-chosen fonts differ from one another. Remembering per-object values captures exactly what was there, at the cost of a little memory while Arabic is active.

For reading and restoring the material I use `renderer.sharedMaterial` rather than `renderer.material`. Reading `.material` makes Unity clone the material per renderer, so the "original" I stored would already be a fresh copy rather than the asset the object used. Writing the shared material back returns the renderer to the asset it had. I leave the forward swap in `FixAllText` as it is, including the `CustomFillMaterial` set-then-clear dance, since changing it would alter today's Arabic rendering.

`ChangedLanguage` gets an else branch that schedules the restore with the same 0.1 second delay, so it behaves like the forward path. Each branch also cancels the opposite pending call with `CancelInvoke`. If a restore is cancelled, the recorded originals stay in the dictionaries. Because of the `ContainsKey` check, the next `FixAllText` keeps them as they are. Objects destroyed between the swap and the restore are skipped with Unity's overloaded null check on the key. The dictionary lookup itself still works on the destroyed wrapper, so reading the paired material does not throw.

Two examples show the difference. First, a label starts with font F and material M, and the language goes English, then Arabic, then English. Today it ends on `arabicFont`/`arabicFontMat`. With the restore, it is back on F and M 0.1 seconds after the second change, and the dictionaries are empty. Second, the language goes to Arabic and back to English within 0.05 seconds. Today `FixAllText` still fires at 0.1 seconds and the English UI ends up in the Arabic font. With the change, that call is cancelled and the restore finds nothing recorded, so nothing is touched.

The restore deliberately leaves text content alone. `ArabicFixer.Fix` output is not reversible in general, and the localization path probably sets fresh strings for the new language anyway, so I won't try to undo it. `FixThisText` and the string overload are unchanged, so the existing calls from the gallery and tutorial code behave as before. A test should drive the language change through the event to Arabic and back and assert that font and shared material equal the originals for both component types. It should also cover the quick back-and-forth case, checking that nothing ends up with `arabicFont`. `root` is a public field a test can assign, so this is straightforward to set up.

@@ -7,6 +7,7 @@
  * demand.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using ArabicSupport;
@@ -17,6 +18,12 @@
     public Font arabicFont;
     public Material arabicFontMat;
 
+    // Font and material each text object had before the Arabic swap, so leaving Arabic can put them back.
+    Dictionary<TextMesh, Font> originalFonts = new Dictionary<TextMesh, Font>();
+    Dictionary<TextMesh, Material> originalMats = new Dictionary<TextMesh, Material>();
+    Dictionary<EasyFontTextMesh, Font> originalEasyFonts = new Dictionary<EasyFontTextMesh, Font>();
+    Dictionary<EasyFontTextMesh, Material> originalEasyMats = new Dictionary<EasyFontTextMesh, Material>();
+
     void Awake() {
         EventRouter.Subscribe(Globals.eventTypes.CHANGELANGUAGE, ChangedLanguage);
         if(Globals.language == Globals.languages.ARABIC)
@@ -26,7 +33,41 @@
     void ChangedLanguage(EventRouter.Event evt)
     {
         if(Globals.language == Globals.languages.ARABIC)
+        {
+            CancelInvoke("RestoreOriginalFonts");
             Invoke("FixAllText", 0.1f);
+        }
+        else
+        {
+            CancelInvoke("FixAllText");
+            Invoke("RestoreOriginalFonts", 0.1f);
+        }
+    }
+
+    void RestoreOriginalFonts()
+    {
+        foreach(KeyValuePair<TextMesh, Font> pair in originalFonts)
+        {
+            // skip objects destroyed since the swap
+            if(pair.Key == null)
+                continue;
+            pair.Key.font = pair.Value;
+            pair.Key.renderer.sharedMaterial = originalMats[pair.Key];
+        }
+
+        foreach(KeyValuePair<EasyFontTextMesh, Font> pair in originalEasyFonts)
+        {
+            if(pair.Key == null)
+                continue;
+            pair.Key.renderer.sharedMaterial = originalEasyMats[pair.Key];
+            pair.Key.FontType = pair.Value;
+            pair.Key.RefreshMeshEditor();
+        }
+
+        originalFonts.Clear();
+        originalMats.Clear();
+        originalEasyFonts.Clear();
+        originalEasyMats.Clear();
     }
 
     void FixAllText()
@@ -37,6 +78,11 @@
 
         foreach(TextMesh item in textObjs)
         {
+            if(!originalFonts.ContainsKey(item))
+            {
+                originalFonts[item] = item.font;
+                originalMats[item] = item.renderer.sharedMaterial;
+            }
             item.font = arabicFont;
             item.renderer.material = arabicFontMat;
 
@@ -50,6 +96,11 @@
 
         foreach(EasyFontTextMesh item in easyTextObjs)
         {
+            if(!originalEasyFonts.ContainsKey(item))
+            {
+                originalEasyFonts[item] = item.FontType;
+                originalEasyMats[item] = item.renderer.sharedMaterial;
+            }
             item.renderer.material = arabicFontMat;
             item.CustomFillMaterial = arabicFontMat;
             item.FontType = arabicFont;
